The code that sends a session watch its updates spells out the same steps several times. The initial catch-up and the later drain each remember the old position, move it to the last entry and build and send an update on that basis. The plain update at the end repeats the build and send again. A watching Controller relies on basis and position agreeing, so keeping those copies aligned by hand is fragile. Please make that rule and the sending of an update each live in one place, with every update sent, its order and its contents unchanged.

A watch has three ways to send a SessionUpdate: the first pass, the drain of a full batch, and the plain update at the bottom. All three end in link.SendAsync with watch.Controller, RemoteMessageTypes.SessionUpdate, the result of ObservationAsync, a null fourth argument and the cancellation token. Only the basis and the entries differ, yet each copy spells out the whole call, and two of them also map entries through Entry on the way.

The more delicate duplication is the position. The first pass keeps the old value in last, moves LastSequence to the final entry's Sequence or falls back to 0 when it was null, and sends with last as the basis. The drain keeps the old value in basis, moves LastSequence the same way, and sends with basis. It is one rule written twice with different names: the basis is where the watch stood before these entries, and the new position is the last of them. If someone changes one copy and not the other, a Controller probably has no good way to tell that an update does not follow on from the last one.

I want two small helpers. SendUpdateAsync takes a watch, a basis and transcript entries, maps the entries, builds the observation and sends it. SendEntriesAsync sits on top of it: it reads the current position as the basis, advances LastSequence and hands over to SendUpdateAsync. The first pass and the drain call SendEntriesAsync, while the plain update calls SendUpdateAsync directly with a null basis and no entries.

I consider a single helper that always advances, but the plain update does not fit it. That update carries a null basis and leaves LastSequence alone; pushing it through the advancing path would send the current position as its basis, which changes what the Controller receives. A flag to switch that off would only hide the difference. I also leave the two transcript reads where they are, because the first pass skips reading when there is no starting sequence and the drain trims its batch, so they are not really the same step.

The empty case needs care. In the first pass an empty result leaves an existing position alone and turns a null one into 0. The drain only gets to its send when entries.Count is above zero, so it never needs that fallback. One expression covers both: the last entry's Sequence when there are entries, otherwise basis ?? 0. The drain simply never reaches the second half.

Take a watch starting at 40 whose first read returns entries 41 to 45. Today last is 40, LastSequence becomes 45, and the update goes out with basis 40 and five entries. With the helpers, basis is read as 40, LastSequence becomes 45, and the same update goes out. For a watch with no starting sequence, the result is empty, LastSequence becomes 0 and the update carries a null basis and no entries, both before and after. Starting at 40 with nothing new keeps 40 as both basis and position.

Ordering matters too. The position moves before the observation is built and before the send, so a failed send leaves it already advanced; I keep that, since altering it would be a change of behaviour. The first pass sets More only after its send has completed, and that line stays put. In the drain, More is set before the send and remains so; it now comes just ahead of the move of LastSequence rather than just after it, but nothing is awaited between the two, so no await can fall between the assignments. The comment giving the 40 to 45 example belongs with the rule it explains, so it moves into SendEntriesAsync.

The plugin that owns this class constructs it, starts it, disposes it and reads PromptWatchers, and none of that is touched, because both helpers are private. A test should pin the sequence of updates for one watch: a first batch from a known start, a following drain whose basis equals the previous batch's last sequence, and a plain update with a null basis that does not move the position. A start with no sequence, checked for a null basis and then 0 as the stored position, covers the fallback.

@@ -403,6 +403,33 @@
     }
 
     /// <summary>
+    /// Sends transcript entries to a watch and moves its position past them. The basis of the
+    /// update is the position before the move. Without entries the position stays where it is, or
+    /// becomes 0 if the watch had none.
+    /// </summary>
+    private Task SendEntriesAsync(Watch watch, IReadOnlyList<TranscriptEntry> entries,
+        CancellationToken cancellationToken)
+    {
+        // For example, with a position of 40 and entries 41 to 45, LastSequence becomes 45 and the
+        // update carries those five entries with basis 40.
+        var basis = watch.LastSequence;
+        watch.LastSequence = entries.Count > 0 ? entries[^1].Sequence : basis ?? 0;
+        return SendUpdateAsync(watch, basis, entries, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds one SessionUpdate for the watched session and sends it to the watch's Controller. The
+    /// position of the watch is left alone.
+    /// </summary>
+    private async Task SendUpdateAsync(Watch watch, long? basis, IReadOnlyList<TranscriptEntry> entries,
+        CancellationToken cancellationToken)
+    {
+        var update = await ObservationAsync(watch.SessionId, basis,
+            [.. entries.Select(Entry)], cancellationToken).ConfigureAwait(false);
+        await link.SendAsync(watch.Controller, RemoteMessageTypes.SessionUpdate, update, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Replaces the Controller's watch with one for the requested session, starting after
     /// AfterSequence. It subscribes to that session's responses if no subscription exists yet,
     /// starts the timer if it is stopped, and finally releases any session that lost its last
@@ -535,17 +562,11 @@
         {
             watch.First = false;
             var last = watch.LastSequence;
-            // For example, with a start of 40 and entries 41 to 45 returned, LastSequence becomes
-            // 45 and the update carries those five entries with basis 40.
             var result = last is not null
                 ? await sessions.ReadTranscriptAsync(new ConversationOwner(watch.SessionId),
                     new TranscriptPage(last), cancellationToken).ConfigureAwait(false)
                 : new TranscriptResult([], null);
-            if (result.Entries.Count > 0) watch.LastSequence = result.Entries[^1].Sequence;
-            else watch.LastSequence ??= 0;
-            var update = await ObservationAsync(watch.SessionId, last,
-                [.. result.Entries.Select(Entry)], cancellationToken).ConfigureAwait(false);
-            await link.SendAsync(watch.Controller, RemoteMessageTypes.SessionUpdate, update, null, cancellationToken).ConfigureAwait(false);
+            await SendEntriesAsync(watch, result.Entries, cancellationToken).ConfigureAwait(false);
             // A full batch means the initial read stopped before the end of the transcript:
             // ask for the next page at once rather than waiting for the host to append again.
             watch.More = result.Entries.Count == new TranscriptPage().Limit;
@@ -567,14 +588,10 @@
                     : next.Entries;
             if (entries.Count > 0)
             {
-                var basis = watch.LastSequence;
-                watch.LastSequence = entries[^1].Sequence;
                 // Draining continues on the following ticks for as long as the host reports a
                 // further cursor.
                 watch.More = next.NextCursor is not null;
-                await link.SendAsync(watch.Controller, RemoteMessageTypes.SessionUpdate,
-                    await ObservationAsync(watch.SessionId, basis,
-                        [.. entries.Select(Entry)], cancellationToken).ConfigureAwait(false), null, cancellationToken).ConfigureAwait(false);
+                await SendEntriesAsync(watch, entries, cancellationToken).ConfigureAwait(false);
                 return;
             }
             // An empty batch ends the drain, and the method goes on to the plain update.
@@ -583,8 +600,7 @@
         // While a conversation has a live observation, this sends an update on every tick, even
         // when nothing was marked dirty.
         if (!dirty && observation is null) return;
-        await link.SendAsync(watch.Controller, RemoteMessageTypes.SessionUpdate,
-            await ObservationAsync(watch.SessionId, null, [], cancellationToken).ConfigureAwait(false), null, cancellationToken).ConfigureAwait(false);
+        await SendUpdateAsync(watch, null, [], cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
